Pointer positions on the puzzle grid are only right when the camera is orthographic and faces the grid straight on. With a perspective or tilted camera, the position returned for a tile layer drifts away from what is under the pointer, so a dragged tile would not follow it. Both mouse position queries should return the point on the requested layer under the pointer, with straight-on orthographic results unchanged.

GetMousePosition builds a ray from the pointer, then throws away its direction. It takes the x and y of ray.origin, pairs them with a world z of 0, multiplies by WorldToLocalMatrix and overwrites the local z with -z. That only works if every point along the ray shares the same x and y, which holds for an orthographic camera looking straight along the grid's z axis. With a perspective camera the origin sits on the near plane, close to the camera axis, so the result is squeezed towards the centre. GetMousePosition2 repeats the same computation and has the same fault.

Take a puzzle object whose matrix is the identity, and a perspective camera at (0, 0, -10) with a near plane at 0.3. A pointer ray along (0.2, 0.1, 1) starts at (0.06, 0.03, -9.7). For z = 1 the present code returns (0.06, 0.03, -1), although the ray crosses that layer at (1.8, 0.9, -1). The new code moves along the ray from local z -9.7 to -1 and returns (1.8, 0.9, -1). With an orthographic ray starting at (1.8, 0.9, -9.7) and pointing along (0, 0, 1), both versions return (1.8, 0.9, -1).

I do the intersection in puzzle-local space, because that is where the caller's layer is simply the plane at -z. Intersecting with the world plane z = 0 would be closer to the present code, but it would still miss the pointer for any layer at another depth, and the error would grow with the angle of the ray. The origin goes through the matrix as a point and the direction as a vector, so translation does not affect the direction. I keep using the captured WorldToLocalMatrix: when that matrix is taken is a separate question, and the geometry is wrong regardless of it.

A ray parallel to the layer has no crossing, and dividing by its local z component would give infinities or NaN. In that case I keep the origin's local x and y, which still yields a finite position on the layer. A layer behind a perspective camera gives a mirrored point, but nothing on it can be seen, so I add no special case. The final assignment of -z stays, so the returned depth is exact rather than subject to rounding.

Several puzzle managers derive from this base, so both public methods keep their signatures, and GetMousePosition2 delegates to GetMousePosition so that the two cannot drift apart. The header comment should say what the mappings now do with the matrix. Tests should pin the straight-on orthographic result, a perspective ray at two different layers, a tilted orthographic camera, and agreement between the two methods. It still has to be checked whether any scene offsets its drag handling to compensate for the old values; that seems unlikely.

@@ -3,7 +3,8 @@
  * The constructor finds two scene objects by name. The center object is moved to z -1 and scaled
  * by the grid size. The puzzle object is offset so that unit-spaced cells are centred on its
  * parent. The puzzle object's world-to-local matrix is captured once after that offset, and both
- * mouse mappings reuse it. Derived classes list their tiles through TraversePuzzleTile, and
+ * mouse mappings reuse it to find where the pointer ray meets the requested layer. Derived
+ * classes list their tiles through TraversePuzzleTile, and
  * GetPuzzleTile scans those tiles to match a clicked object.
  */
 using System.Collections.Generic;
@@ -92,26 +93,25 @@
         public Vector3 GetMousePosition(Camera camera, float z)
         {
             var ray = camera.ScreenPointToRay(Input.mousePosition);
-            // Only the ray origin's x and y are used, taken at z 0, before converting into
-            // puzzle-local space. The caller's layer is then written as -z.
-            var position = new Vector4(ray.origin.x, ray.origin.y, 0, 1);
+            // The ray is converted into puzzle-local space, where the caller's layer is the plane
+            // at -z.
+            var localPosition = WorldToLocalMatrix.MultiplyPoint3x4(ray.origin);
+            var localDirection = WorldToLocalMatrix.MultiplyVector(ray.direction);
+            // A ray parallel to the layer never meets it, so the origin's x and y are kept.
+            if (!Mathf.Approximately(localDirection.z, 0))
             {
-                var localPosition = WorldToLocalMatrix * position;
-                localPosition.z = -z;
-                return localPosition;
+                // Follow the ray to the layer. An orthographic camera that faces the grid straight
+                // on has no x or y direction, so only z changes for it.
+                localPosition += localDirection * ((-z - localPosition.z) / localDirection.z);
             }
+            localPosition.z = -z;
+            return localPosition;
         }
 
         public Vector3 GetMousePosition2(Camera camera, float z)
         {
             // Same computation as GetMousePosition.
-            var ray = camera.ScreenPointToRay(Input.mousePosition);
-            var position = new Vector4(ray.origin.x, ray.origin.y, 0, 1);
-            {
-                var localPosition = WorldToLocalMatrix * position;
-                localPosition.z = -z;
-                return localPosition;
-            }
+            return GetMousePosition(camera, z);
         }
 
         public TPuzzleTileRender GetPuzzleTile(GameObject gameObject)
